Every tree, rock, bush, berry patch and flax plant the generator places stands at exactly the same angle and size as its prefab, so woods and rock fields look stamped out. I'd like an option for a random turn about the vertical axis and a size range for placed things. Each seed must still give the same world, and saved cleared spots must keep matching.

Today `Place` picks a distinct whole-number spot inside the tile from the tile's `random`, and if that spot is not in `FelledTrees` it instantiates the prefab there with `Quaternion.identity` and parents it to the tile. Orientation and scale are never varied. Every object of a kind is identical except for its position. That is the visible repetition I want to remove.

The obvious route is wrong: drawing the angle and size from `random`. That generator also draws the spots, so any extra draw would shift every later spot in the tile. Worlds from existing seeds would rearrange. Worse, the positions saved in `FelledTrees` would no longer match the spots the generator produces, so cleared trees would reappear and stumps would sit in the wrong places. The doc comment on `Place` already insists that spot drawing is independent of clearing for the same reason. So I add a separate `Vary` step that seeds its own `System.Random` from the seed and the spot's x and z. Those are whole numbers, so I use `Mathf.RoundToInt`, and I use different multipliers than the tile seed. The spot sequence is untouched, and a given spot always gets the same look. Since position stays where it was, `Tree`, `Rocks` and `Bush` keep recording `transform.position` exactly as before.

There are three new public fields. `RandomRotation` defaults to false, and `MinScale` and `MaxScale` both default to 1. With the defaults, `Vary` sets no rotation and multiplies `localScale` by exactly 1, so current scenes look unchanged until someone opts in. `Vary` always draws both the angle and the size, in that order, so turning rotation on or off does not change the sizes. Scale uses `Mathf.Lerp`, which clamps its t, so a reversed range still yields a value between the two bounds instead of something wild. Multiplying `localScale` keeps whatever proportions the prefab already has. `Vary` runs before the parent is set. The tile object has identity rotation and unit scale, so world and local values agree either way.

As an example, take seed 0 and tile (0, 0) with a tree at spot (3, 0, -7). Today it stands at identity rotation with the prefab's scale. With `RandomRotation` on and a range of 0.8 to 1.2, it gets a fixed yaw somewhere in 0 to 360 degrees and a size factor in 0.8 to 1.2. Reloading the tile, or restarting with the same seed, gives it the same yaw and size, and the spots of the other objects in the tile are exactly what they were before.

A test should build a tile twice with the same seed and check three things. With the options on, positions, rotations and scales must match between the two builds. With the options off, the positions must equal those produced with them on. With the defaults, every placed object must be at identity rotation with the prefab's scale.

@@ -18,6 +18,18 @@
     public int TileRange = 2;
 
     /// <summary>
+    /// Turns each placed thing by an angle about the vertical axis. Off keeps every thing
+    /// at Quaternion.identity.
+    /// </summary>
+    public bool RandomRotation = false;
+
+    /// <summary>
+    /// Each placed thing's scale is the prefab's times a factor between these two.
+    /// </summary>
+    public float MinScale = 1f;
+    public float MaxScale = 1f;
+
+    /// <summary>
     /// Every cleared spot: felled trees, mined rocks, chopped bushes, eaten berries, picked flax.
     /// </summary>
     public List<Vector3> FelledTrees = new List<Vector3>();
@@ -121,9 +133,26 @@
             if (!IsVectorInList(spot))
             {
                 GameObject thing = Instantiate(prefab, spot, Quaternion.identity) as GameObject;
+                Vary(thing.transform, spot);
                 thing.transform.parent = ground;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws from the seed and the spot alone, not from random, so the spots keep their
+    /// places and a spot always gets the same turn and size.
+    /// </summary>
+    private void Vary(Transform thing, Vector3 spot)
+    {
+        System.Random variation = new System.Random(PlayerPrefs.GetInt("Seed") + Mathf.RoundToInt(spot.x) * 83492791 + Mathf.RoundToInt(spot.z) * 50331653);
+        float turn = (float)variation.NextDouble();
+        float size = (float)variation.NextDouble();
+        if (RandomRotation)
+        {
+            thing.rotation = Quaternion.Euler(0, turn * 360, 0);
+        }
+        thing.localScale *= Mathf.Lerp(MinScale, MaxScale, size);
     }
 
     public bool IsVectorInList(Vector3 vector)
